Deleting the host's time synchronizer can report success while the shared time/NTPServer.0 config part is still in the repository. A Failure during the removal is taken as a sign that another client deleted the part, and the service then leaves the host's list. Any other failure ends the delete at once, even if the part has merely changed in the meantime.

Delete should count as done only when the part is really gone. If it is still there, a small, bounded number of further attempts should follow. If it remains, or its presence cannot be determined, callers should get a DbError and the service should stay listed.

Delete has two results that must agree: the time/NTPServer.0 part leaves the shared repository, and the service leaves HostImpl.NTPSynchronizers. Today they can drift apart. The catch for garvito.ru.InfraServer.Failure only logs "Possible {0} was deleted by other client." and goes on. Since deleteFailed is not touched there, the check after it can pass, and the service is then taken off the list. The message itself says "possible", yet the code acts as if the deletion were certain.

The second weakness is the version. The removal packet carries the version that GetConfigPart returns, and Commit is a separate call after it. Another client can change the part between the two calls. The repository probably refuses a packet with an outdated version, although I still have to check which exception it raises. If the error callback sets deleteFailed for it, the present code throws DbError at once, although a second try with the newer version would have a good chance of working.

Take a part at version 7 that another client moves to version 8 just before our Commit. If the refusal escapes as a Failure, today's code logs it and removes the service from the list, while the part stays at version 8. If it sets deleteFailed instead, the caller gets "Can't delete object: time/NTPServer.0". With the new lines, both cases lead to a lookup that finds the part, so TryRemoveSharedPart returns false. The second attempt reads version 8 and commits with it, and only then does the service leave the list.

I could decide on the exception type and retry only for a version conflict. However, nothing in the catch tells a conflict from a lost connection or from a part that is already gone, and guessing from the message would be fragile. The state of the repository answers the real question directly. After any failed removal I therefore read the part again: if it is absent, the goal is reached, no matter who removed it, and if it is present, another attempt makes sense. A removal that reports no error is still trusted without a lookup, so the normal path costs no extra call.

The lookup itself has three outcomes, not two. A completed GetConfigPart means that the part is present, and XNotFound means that it is gone. Any other error leaves both local flags false, and then IsSharedPartPresent throws DbError instead of guessing. A Failure that escapes the lookup goes to the outer catch in TryRemoveSharedPart, which logs it and turns it into DbError. In both situations the loop stops immediately, so an unreachable repository does not go through all the attempts. This relies on GetConfigPart raising XNotFound for a missing part, which I want to confirm against the repository.

The loop needs a bound, because a permanent refusal, such as missing rights, would otherwise keep it running forever. I choose three attempts: a clash with another client should be rare, and losing three times in a row suggests a problem that repetition will not solve. The cost is that a permanent refusal is tried and logged three times before the caller hears about it. I accept that, since the alternative is to classify exceptions I cannot tell apart reliably. When the third attempt also leaves the part in place, Delete logs and throws DbError with the same "Can't delete object" text as before.

Splitting the work into methods keeps the responsibilities clear. Delete owns the attempts and the list, TryRemoveSharedPart makes one attempt, and IsSharedPartPresent answers one question. The existing conversion of exceptions stays around the single attempt, so unexpected errors are still logged and rethrown as DbError with their own message. Because the error for exhausted attempts arises outside that try block, Delete has to log it itself. The Remove call comes after the loop, so any exception leaves the service listed.

NTPServiceProvider calls Delete through a cast to NTPService, and the signature stays public and void, so that call compiles as it is. What it may notice is a DbError where a Failure used to pass silently, and a success where a conflict used to be an error. The header comment and the comments in the catch and at the version read have to describe the new behaviour too.

Tests should use a fake shared repository. One case lets a Failure escape while the part remains, and expects DbError after three removals with the service still listed. A second lets the part vanish during the failed removal and expects success after one attempt. A third refuses the first commit, raises the version from 7 to 8, and checks that the second packet carries 8. A last one makes the lookup fail with an unrelated error and expects DbError without a second removal.

@@ -1,8 +1,10 @@
 /*
  * Represents the host's time synchronizer service, a component at hosts/<host>/TimeSynchronizer.0
  * backed by an NTPServiceUnit. Delete removes the shared time/NTPServer.0 config part by
- * committing a change set that carries a packet with the part's current version. If deletion
- * succeeds, the service removes itself from the host's NTPSynchronizers list. Any failure is
+ * committing a change set that carries a packet with the part's current version. After a failed
+ * removal the part is looked up, and the removal is tried again while the part is still there,
+ * up to a fixed number of attempts. Once the part is gone, the service removes itself from the
+ * host's NTPSynchronizers list. A failure that leaves the part in place or its state unknown is
  * logged and rethrown as DbError.
  */
 using System;
@@ -31,6 +33,28 @@
 
         public void Delete()
         {
+            // Another client may change the part between the read of its version and the commit, so
+            // a removal that leaves the part in place is tried again.
+            for (int attempt = 1; !TryRemoveSharedPart(); attempt++)
+            {
+                if (attempt >= MaxDeleteAttempts)
+                {
+                    var error = new DbError(string.Format("Can't delete object: {0}", "time/NTPServer.0"));
+                    Log.Error(error);
+                    throw error;
+                }
+            }
+
+            // This is reached only when the part is gone, so a failed delete leaves the service in
+            // the host's list.
+            HostImpl.NTPSynchronizers.Remove(this);
+        }
+
+        /// <summary>
+        /// Makes one attempt to remove the shared part. Returns false if the part is still there.
+        /// </summary>
+        private bool TryRemoveSharedPart()
+        {
             try
             {
                 var serviceName = Common.ObjectName.Parse("time/NTPServer.0");
@@ -45,8 +69,9 @@
                         var configPart = ConfigPacket.Empty();
                         configPart.ServiceName = serviceName.ToCosName();
                         configPart.Mask = 0x01;
-                        // The current version of the part is put into the packet, which is then
-                        // committed as the only entry of the change set's third array.
+                        // The current version of the part is read anew on every attempt and put into
+                        // the packet, which is then committed as the only entry of the change set's
+                        // third array.
                         configPart.Version = repo.GetConfigPart(serviceName.ToCosName(), 0x01).Version;
                         repo.Commit(new garvito.ru.InfraServer._New.SChangeSet(new garvito.ru.InfraServer._New.SConfigPacket[0], new garvito.ru.InfraServer._New.SConfigPacket[0], new garvito.ru.InfraServer._New.SConfigPacket[] { configPart }), string.Format("Remove service {0}", "time/NTPServer.0".ToString()));
                     }, 
@@ -54,22 +79,37 @@
                 }
                 catch (garvito.ru.InfraServer.Failure e)
                 {
-                    // A Failure escaping the call is only logged, as if another client had already
-                    // deleted the service.
+                    // A Failure escaping the call may mean that another client has already deleted
+                    // the service, but it is no proof, so the part is looked up below.
+                    deleteFailed = true;
                     Log.Error(e, "Possible {0} was deleted by other client.", serviceName.ToString());
                 }
-                if (deleteFailed)
-                    throw new DbError(string.Format("Can't delete object: {0}", "time/NTPServer.0"));
+                return !deleteFailed || !IsSharedPartPresent();
             }
             catch (Exception e)
             {
                 Log.Error(e);
                 throw new DbError(e.Message);
             }
+        }
 
-            // This is reached only when nothing threw, so a failed delete leaves the service in
-            // the host's list.
-            HostImpl.NTPSynchronizers.Remove(this);
+        /// <summary>
+        /// Looks the shared part up after a failed removal. Throws if the lookup gives no answer.
+        /// </summary>
+        private bool IsSharedPartPresent()
+        {
+            var serviceName = Common.ObjectName.Parse("time/NTPServer.0");
+            bool present = false;
+            bool notFound = false;
+            _sharedRepo.ExecuteMethod(repo =>
+            {
+                repo.GetConfigPart(serviceName.ToCosName(), 0x01);
+                present = true;
+            },
+            e => { notFound = e is garvito.ru.InfraServer._New.ConfigRepository_package.XNotFound; if (!notFound) Log.Error(e, "Can't read object: {0}", "time/NTPServer.0"); });
+            if (!present && !notFound)
+                throw new DbError(string.Format("Can't delete object: {0}", "time/NTPServer.0"));
+            return present;
         }
 
         /// <summary>
@@ -79,6 +119,9 @@
         {
         }
 
+        // How many times Delete tries to remove the part before it gives up.
+        private const int MaxDeleteAttempts = 3;
+
         private Robust<ConfigRepository> _sharedRepo;
         
     }
